Grabbing the thumbnail strip again while it is still gliding from an earlier fling can bring the elastic bounds back in the middle of the new drag, so the strip starts resisting or shifts under the finger near its ends. The strip should stay free to move past its ends for the whole of the new drag, and become elastic again only after that drag's own fling has slowed down.

The begin-drag listener sets the scroll rect to Unrestricted, and the end-drag listener starts a coroutine that polls every quarter second until the horizontal speed drops below 0.125 and then sets it back to Elastic. Nothing keeps hold of that coroutine. A second drag that begins while the first wait is still polling switches the strip to Unrestricted, but the old wait carries on and knows nothing about the new drag. It looks only at speed, and a strip held still under a finger has almost none, so it takes the hold for the end of the fling.

Say the user releases a fast fling at time 0, grabs the strip again at 0.6 seconds and holds it still past one end. With the present lines, the poll around 0.75 seconds sees a speed of about 0, the callback runs, and the strip is Elastic with the finger still down. Further dragging is then damped as an elastic drag. With the new lines, the grab at 0.6 seconds stops the old wait before setting Unrestricted, so nothing changes the movement type until release. If release comes at 2 seconds, a fresh wait starts there and restores Elastic once that fling has slowed. A single drag with no second grab gives the same sequence as now.

I want to keep the running wait in a field and stop it when a drag begins. The other obvious route is a dragging flag checked inside the wait, but then the old wait would survive the second drag and finish alongside the new one, and the polling method would have to know about drags when its job is only to watch speed. Stopping the stale wait leaves that method and its callback alone.

The end-drag listener also cancels before it starts its own wait, so at most one is pending even if two end events arrive in a row. A slow release can complete the wait before StartCoroutine returns, which leaves a finished coroutine in the field; stopping that is harmless, so the callback need not clear anything. The null check is needed because the first drag has nothing to stop. One case stays as it is: if two fingers drag at once and one lifts, the wait starts while the other is still down. Covering that would mean counting pointers, which I leave out here.

A play mode test should send an end-drag event with a high velocity on the scroll rect, then a begin-drag event, set the velocity to zero, wait longer than a quarter second and check that the movement type is still Unrestricted. It should then send a second end-drag event and check that Elastic returns. A plain drag and release belongs beside it, to pin down that the bounds still come back without a second grab.

@@ -38,16 +38,23 @@
             private void Start()
             {
                 // While the user drags, the strip may move past its ends, and the elastic bounds
-                // are restored only once the fling has slowed down.
+                // are restored only once the fling has slowed down. A new drag may begin before
+                // that, and it then takes over from the wait that the earlier drag left running.
                 var beginDragEvent = new EventTrigger.Entry { eventID = EventTriggerType.BeginDrag };
                 beginDragEvent.callback.AddListener(
-                    (eventData) => { scrollRect.movementType = ScrollRect.MovementType.Unrestricted; });
+                    (eventData) =>
+                    {
+                        CancelBoundsRestore();
+                        scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+                    });
 
                 var endDragEvent = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
                 endDragEvent.callback.AddListener(
                     (eventData) =>
                     {
-                        StartCoroutine(WaitForVelocityToSettleDown(
+                        // Only the wait for the latest drag may be pending.
+                        CancelBoundsRestore();
+                        boundsRestoreRoutine = StartCoroutine(WaitForVelocityToSettleDown(
                             () => { scrollRect.movementType = ScrollRect.MovementType.Elastic; }));
                     });
 
@@ -64,6 +71,23 @@
                 // positions and stepping through them by index reaches every one.
                 for (var i = 0; i < scrollRect.content.childCount; i++)
                     Destroy(scrollRect.content.GetChild(i).gameObject);
+            }
+
+            // The wait that gives the strip its elastic bounds back after the latest drag.
+            private Coroutine boundsRestoreRoutine;
+
+            /// <summary>
+            /// Drops a wait left over from an earlier drag, so that it cannot bring the elastic
+            /// bounds back while the strip is being dragged again.
+            /// </summary>
+            private void CancelBoundsRestore()
+            {
+                if (boundsRestoreRoutine == null)
+                    return;
+
+                // Stopping a wait that has already finished does nothing.
+                StopCoroutine(boundsRestoreRoutine);
+                boundsRestoreRoutine = null;
             }
 
             /// <summary>
